When the ship is missing a part, it fails with a bare NullReferenceException or ArgumentException that names nothing. Missing parts include a smoke child such as Particle1, the Animation component or its Death clip, an explosion or bullet prefab, a bullet Rigidbody, a gun muzzle ParticleSystem, a BulletScript on a myBullet object, or the main camera. These exceptions also cut off whatever should come next, such as the death smoke. Each gap should produce one clear error naming the ship and the missing piece. The rest of the behaviour should carry on as far as it can. A bullet with an unrecognised gun index should be reported rather than ignored without a word.

This script depends on a lot of scene wiring that nothing checks. In OnTriggerEnter it calls transform.Find("Particle1").gameObject, transform.Find("Particle2") and transform.Find("Particle3") directly. It calls GetComponent<Animation>().Play("Death") and GetComponent<BulletScript>().indexGun. It hands prefExplosion and prefBigExplosion straight to Instantiate. The volley loop instantiates prefBulletPushki and calls GetComponent<Rigidbody>().AddForce on the result. Fire calls GetComponent<ParticleSystem>().Play() on every child named Particle. Movement reads Camera.main.transform every frame. These fail in different ways when the piece is absent, and none of the failures says which ship or which piece is at fault.

The failures also happen halfway through a sequence, which makes them worse than a plain message problem. Take a rocket hit on a ship that has no Particle1 child. Today lives goes to 0, the big explosion spawns, the rocket is destroyed, dTime is zeroed and Death plays. Then Find("Particle1") returns null and the access to .gameObject throws. Particle2 is never switched off and Particle3 never comes on. The only trace is a NullReferenceException inside OnTriggerEnter.

A bullet hit shows the same pattern. Take a ship with speed 50 and lives 105, hit by indexGun 1. lives drops to 100, the small explosion spawns and the bullet is destroyed. Then the speed < 70 tier finds lives <= 100 && lives > 50, and Find("Particle1") throws. The damage has already landed, so the ship is not broken, but the error gives no hint that a child object is simply missing.

I don't want to scatter null checks at every call site. I want to gather the repeated operations into three small helpers in the class. SetParticleActive(particleName, active) looks the child up, logs an error naming the ship and the child if it is missing, and otherwise toggles it. PlayDeath runs the shared death sequence that both the bullet branch and the rocket branch copy today: the Death animation, then Particle1 off, Particle2 off and Particle3 on. SpawnExplosion(prefab, fieldName, position) logs and returns if the prefab field is unassigned, and otherwise instantiates and places it as the present lines do.

These helpers are the natural shape because the code already repeats those exact three Find lines in two places, and repeats the Instantiate-then-set-position pair three times. Adding guards inline at every site would triple the size of OnTriggerEnter and make it easy for the two death sequences to drift apart.

For the animation I want to tell apart two cases: no Animation component at all, and a component that cannot play a clip named Death. Animation.Play(string) returns false when it cannot play the named animation, so I can check that return value without guessing at the clip list. In both cases the particle changes still run afterwards, so a ship without its death clip at least shows the burning smoke. The object is still destroyed ten seconds later through the unchanged dTime path in Update.

The myBullet branch needs two different messages. If the collider is tagged myBullet but has no BulletScript, the present code throws before the bullet is destroyed. That leaves the offending object alive to hit again. Instead I log an error naming the collider, destroy it, and return without dealing damage. The return is safe because the rest of OnTriggerEnter only acts on the raceta tag, and an object tagged myBullet cannot match it. The second case is an indexGun other than 1 or 2. The existing comment already documents that it deals nothing while the bullet is destroyed. That stays as it is, but it now raises a warning. A bullet with indexGun 3 against a ship with 80 lives leaves lives at 80 and destroys the bullet, as today. The difference is a warning saying that the collider has unknown indexGun 3 and no damage is dealt. I update the comment to say so. The local Transform exp in that branch goes away, since SpawnExplosion owns the instance now.

The volley loop has three gaps. A destroyed or unassigned gun slot throws at probPushka.position. Fire already skips null entries, so the loop should do the same with a quiet continue, because that is an expected state when guns can be shot off. An unassigned prefBulletPushki makes Instantiate throw. I log an error and break out of the loop, because every gun would fail the same way. Then dTime = 0 after the loop still runs, so the error repeats at most once per volley interval and not every frame. A bullet prefab without a Rigidbody currently leaves an unparented, motionless bullet at the muzzle and then throws. I log the prefab's name, destroy that stray instance, and continue with the next gun.

If listOrudiy itself is null, both foreach loops throw, in Update and in Fire. Rather than wrap both loops and re-indent them, I check once in Start. There I log that the list is not assigned and replace it with an empty list, so the ship behaves as a ship with no guns. The demo scene adds this component with Add<ShipScriptDemo>(ship), and its fields are probably filled in before Start runs. That ordering still has to be checked, because a list assigned after Start would simply overwrite the empty one and work normally.

Camera.main returns null when no camera carries the MainCamera tag, and the movement block would then throw every frame. I take Camera.main once per frame into a local. If it is null I log a single error, guarded by a reportedNoCamera flag so the console is not flooded, and skip movement for that frame. I turn the existing if (!stop) into an else-if on that check, so the original stop/else pairing is untouched and the Camera.main reads inside those branches only run when a camera exists. Guns still fire at cel in that state, because firing does not depend on the camera.

In Fire, a child named Particle without a ParticleSystem now logs which gun it sits under and the other guns still flash. Today the first bad child aborts the rest of the loop.

All messages start with the ship's own name and pass this as context, so clicking the log entry selects the right object in a scene with several ships. I use Debug.LogError for missing wiring and Debug.LogWarning only for the unknown gun index. A bullet from some other gun type may be intentional, but a missing child or prefab never is.

Nothing that works today behaves differently. With every part present, the same damage values of 5 and 50 apply, the same smoke tiers switch at 100/50 or 60/30 depending on speed < 70, and the same prefabs spawn at the collision position. The rocket branch still requires lives > 0 and still runs the identical death sequence, now through PlayDeath.

A test should pin down the following. A ship without Particle1, hit by a rocket, ends with Particle3 active and one error logged. A myBullet object lacking BulletScript is destroyed and leaves lives unchanged. indexGun 3 leaves lives unchanged and logs a warning. A null prefBulletPushki logs one error per volley and spawns nothing. A missing main camera logs exactly once over many frames while the ship stays put.

@@ -35,10 +35,22 @@
     /// </summary>
     bool firstFire = true;
 
+    /// <summary>
+    /// Set once a missing main camera has been reported, so the error is logged a single time
+    /// instead of every frame.
+    /// </summary>
+    bool reportedNoCamera;
+
     void Start()
     {
         stop = false;
         minDist = 9999;
+        if (listOrudiy == null)
+        {
+            // An empty list keeps Update and Fire working; the ship simply has no guns.
+            Debug.LogError(name + ": listOrudiy is not assigned, the ship will not fire.", this);
+            listOrudiy = new List<Transform>();
+        }
     }
 
     void Update()
@@ -55,6 +67,16 @@
                     // Навестись на игрока и выстрелить
                     foreach (Transform probPushka in listOrudiy)
                     {
+                        if (probPushka == null)
+                        {
+                            // A gun that was destroyed or left empty is skipped, as in Fire.
+                            continue;
+                        }
+                        if (prefBulletPushki == null)
+                        {
+                            Debug.LogError(name + ": prefBulletPushki is not assigned, the volley is skipped.", this);
+                            break;
+                        }
                         Quaternion tarRot = Quaternion.LookRotation(cel.position - probPushka.position);
                         // A t of 20 is clamped to 1 by Quaternion.Lerp, so each gun points
                         // straight at cel.
@@ -64,7 +86,15 @@
                         bulletPushki.localPosition = Vector3.zero;
                         bulletPushki.parent = null;
                         float rand = Random.Range(0.6f, 1.2f);
-                        bulletPushki.GetComponent<Rigidbody>().AddForce(bulletPushki.forward * 250f * rand);
+                        Rigidbody bulletBody = bulletPushki.GetComponent<Rigidbody>();
+                        if (bulletBody == null)
+                        {
+                            // Without a Rigidbody the bullet would hang at the muzzle, so it is removed.
+                            Debug.LogError(name + ": bullet prefab " + prefBulletPushki.name + " has no Rigidbody, the bullet cannot be launched.", this);
+                            Destroy(bulletPushki.gameObject);
+                            continue;
+                        }
+                        bulletBody.AddForce(bulletPushki.forward * 250f * rand);
                     }
                     dTime = 0;
                 }
@@ -75,7 +105,18 @@
                 // seconds before the first volley or 2 seconds after it.
                 dTime = 0;
             }
-            if (!stop)
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // Movement is judged against the main camera; without one the ship holds position
+                // instead of throwing every frame.
+                if (!reportedNoCamera)
+                {
+                    Debug.LogError(name + ": no camera is tagged MainCamera, the ship cannot move.", this);
+                    reportedNoCamera = true;
+                }
+            }
+            else if (!stop)
             {
                 if (minDist >= Vector3.Distance(transform.position, Camera.main.transform.position))
                 {
@@ -124,7 +165,15 @@
                     Transform podelem = orudie.GetChild(i);
                     if (podelem.name == "Particle")
                     {
-                        podelem.GetComponent<ParticleSystem>().Play();
+                        ParticleSystem flash = podelem.GetComponent<ParticleSystem>();
+                        if (flash != null)
+                        {
+                            flash.Play();
+                        }
+                        else
+                        {
+                            Debug.LogError(name + ": child Particle of gun " + orudie.name + " has no ParticleSystem.", this);
+                        }
                     }
                 }
             }
@@ -138,23 +187,34 @@
         {
             if (lives > 0)
             {
-                Transform exp;
+                // A bullet without BulletScript cannot say which gun fired it, so it is reported,
+                // destroyed and deals no damage.
+                BulletScript bullet = collision.transform.GetComponent<BulletScript>();
+                if (bullet == null)
+                {
+                    Debug.LogError(name + ": " + collision.name + " is tagged myBullet but has no BulletScript; no damage is dealt.", this);
+                    Destroy(collision.transform.gameObject);
+                    return;
+                }
 
                 // Damage is fixed per gun, 5 or 50, with no upgrade level; any other indexGun
-                // deals nothing, though the bullet is still destroyed.
-                int indexGun = collision.transform.GetComponent<BulletScript>().indexGun;
+                // deals nothing and is reported as a warning, though the bullet is still destroyed.
+                int indexGun = bullet.indexGun;
                 if (indexGun == 1)
                 {
                     lives -= 5;
-                    exp = Instantiate(prefExplosion);
-                    exp.position = collision.transform.position;
+                    SpawnExplosion(prefExplosion, "prefExplosion", collision.transform.position);
                 }
 
                 if (indexGun == 2)
                 {
                     lives -= 50;
-                    exp = Instantiate(prefBigExplosion);
-                    exp.position = collision.transform.position;
+                    SpawnExplosion(prefBigExplosion, "prefBigExplosion", collision.transform.position);
+                }
+
+                if (indexGun != 1 && indexGun != 2)
+                {
+                    Debug.LogWarning(name + ": " + collision.name + " has unknown indexGun " + indexGun + "; no damage is dealt.", this);
                 }
                 Destroy(collision.transform.gameObject);
 
@@ -162,10 +222,7 @@
                 if (lives <= 0)
                 {
                     dTime = 0;
-                    GetComponent<Animation>().Play("Death");
-                    transform.Find("Particle1").gameObject.SetActive(false);
-                    transform.Find("Particle2").gameObject.SetActive(false);
-                    transform.Find("Particle3").gameObject.SetActive(true);
+                    PlayDeath();
                 }
 
                 // Same speed-dependent smoke tiers as the live ship: below speed 70 at 100 and 50
@@ -174,26 +231,26 @@
                 {
                     if (lives <= 100 && lives > 50)
                     {
-                        transform.Find("Particle1").gameObject.SetActive(true);
+                        SetParticleActive("Particle1", true);
                     }
 
                     if (lives <= 50 && lives > 0)
                     {
-                        transform.Find("Particle1").gameObject.SetActive(false);
-                        transform.Find("Particle2").gameObject.SetActive(true);
+                        SetParticleActive("Particle1", false);
+                        SetParticleActive("Particle2", true);
                     }
                 }
                 else
                 {
                     if (lives <= 60 && lives > 30)
                     {
-                        transform.Find("Particle1").gameObject.SetActive(true);
+                        SetParticleActive("Particle1", true);
                     }
 
                     if (lives <= 30 && lives > 0)
                     {
-                        transform.Find("Particle1").gameObject.SetActive(false);
-                        transform.Find("Particle2").gameObject.SetActive(true);
+                        SetParticleActive("Particle1", false);
+                        SetParticleActive("Particle2", true);
                     }
                 }
             }
@@ -205,15 +262,59 @@
         {
             lives = 0;
 
-            Transform exp = Instantiate(prefBigExplosion);
-            exp.position = collision.transform.position;
+            SpawnExplosion(prefBigExplosion, "prefBigExplosion", collision.transform.position);
             Destroy(collision.transform.gameObject);
 
             dTime = 0;
-            GetComponent<Animation>().Play("Death");
-            transform.Find("Particle1").gameObject.SetActive(false);
-            transform.Find("Particle2").gameObject.SetActive(false);
-            transform.Find("Particle3").gameObject.SetActive(true);
-        }
+            PlayDeath();
+        }
+    }
+
+    /// <summary>
+    /// Death sequence shared by bullet and rocket kills. A missing Animation or Death clip is
+    /// reported and the smoke still switches to Particle3.
+    /// </summary>
+    void PlayDeath()
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError(name + ": no Animation component, the Death animation cannot play.", this);
+        }
+        else if (!anim.Play("Death"))
+        {
+            Debug.LogError(name + ": the Animation component cannot play a clip named Death.", this);
+        }
+        SetParticleActive("Particle1", false);
+        SetParticleActive("Particle2", false);
+        SetParticleActive("Particle3", true);
+    }
+
+    /// <summary>
+    /// Switches a smoke child on or off, reporting the ship and child name if it is missing.
+    /// </summary>
+    void SetParticleActive(string particleName, bool active)
+    {
+        Transform particle = transform.Find(particleName);
+        if (particle == null)
+        {
+            Debug.LogError(name + ": child " + particleName + " is missing, its smoke cannot be switched.", this);
+            return;
+        }
+        particle.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Spawns an explosion at the hit point, reporting the unassigned field instead of throwing.
+    /// </summary>
+    void SpawnExplosion(Transform prefab, string fieldName, Vector3 position)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned, no explosion is shown.", this);
+            return;
+        }
+        Transform exp = Instantiate(prefab);
+        exp.position = position;
     }
 }
